Entries whose version predates the duration field can never gain a stored duration. Cloning one with a duration gives an object that reports the value, yet writing it out drops the value silently, because the clone keeps the old version. Callers also have no direct way to ask whether an entry stores its duration.

Let callers ask that, and let them turn any entry into one that keeps a given duration when written. Entries already able to store one keep their version and location; upgraded ones come back unplaced. Refuse NaN. Existing cloning and the stored layout must not change.

The gap sits between Clone and Serialize. Clone takes an optional duration and passes it on with the entry's own VersionMajor and VersionMinor. Serialize writes Duration only when the major version is above 1 or the minor version is at least 1. For an entry of version 1.0 those two facts do not fit together: the clone accepts the number, shows it in its Duration field, and then leaves it out of the bytes without any sign that something went missing.

A concrete case makes it plain. Take a 1.0 entry and call Clone(12.5). The result has Duration 12.5 and version 1.0. On writing, 1 > 1 is false and 0 >= 1 is false, so the duration is skipped and the name follows the modified date directly. Reading those bytes back goes through the same test in Deserialize, which also skips the field, so 12.5 is gone. The same call on a 1.1 entry works, because 1 >= 1 holds on both sides.

Nothing warns the caller, and finding out beforehand means repeating the version rule by hand. That rule already stands in three places: ExpectedSize, Deserialize and Serialize each spell out the same comparison. A fourth copy in a caller, or in the new operation, would be one more that can drift away. So I first give the rule a single home, StoresDuration, which takes the two version numbers, and let the three places call it. It is static because Deserialize and ExpectedSize work with bare version numbers before any entry exists. HasDuration asks the same question of an existing entry.

The expression itself stays exactly as it is, including its slightly odd edge: a version such as 0.1 counts as having a duration, since only the minor number is looked at when the major is not above 1. Tightening that would change how stored records are read, and this work must not touch the layout. With the rule intact, ExpectedSize still gives BaseSize for 1.0 and BaseSize + 8 for 1.1 and 2.0.

The obvious alternative is to make Clone raise the version itself whenever a duration is handed to an old entry. I decide against it. Clone keeps SourceFile and Start, so its result claims the same place in the file as the entry it came from. Raising the version adds eight bytes, and a record that has grown cannot honestly claim the old spot; anything that writes it back there would probably run into whatever follows. Existing callers of Clone may rely on the version being kept, so its behaviour stays and I only document the trap on it.

Throwing from Clone for old entries is the other option, and it is no better. It would turn a call that succeeds today into a failure, and somebody who only wants the value in memory has a legitimate use for it. A separate operation, UpgradeWithDuration, says what the caller means and leaves the old one alone.

That operation has two paths. If the entry already has the field, it simply returns Clone(aDuration), so the version, source and start are kept. This matters for an entry at 2.0: moving it to the current version could take it backwards, and there is no reason to do so when it can already hold the value. If the entry lacks the field, a fresh entry is built from its data type, dates, name and description through the same constructor that callers use for new entries, without a source file or a start. The result is of the current version and unplaced, and it is for the caller to append it or find it a location.

For the earlier example, UpgradeWithDuration(12.5) on the 1.0 entry gives an entry for which HasDuration is true, so Serialize writes the eight bytes of 12.5 between the modified date and the name, and Deserialize picks them up again. On a 2.0 entry the same call gives 2.0 with 12.5 at the original source and start, because 2 > 1 already satisfies the rule.

NaN needs a decision. An entry read from a version without the field carries NaN as its duration, and the block vector set also falls back to double.NaN when it has no extension, so the value already stands for no duration. Upgrading an entry in order to store NaN would make it longer and say nothing new. It can also slip in by accident, since callers compute the duration as samples divided by frequency, and zero over zero in floating point is NaN. I therefore raise an ArgumentException for it, on both paths so that the answer does not depend on the version. Zero, negative and infinite values pass through unchecked; judging them is a separate question.

Two things are deliberately not carried or altered. The BlockVectorHeader and BlockVectorData links are not copied, which matches Clone, whose body passes only the stored values and the location. A caller replacing an entry inside a set has to link the new one again, so the summary says so. ModifiedDate is kept as well, because the entry has no way to know whether the caller regards an upgrade as a modification of the data.

Tests should pin the round trip first: an entry deserialized from 1.0 bytes, upgraded with 12.5, serialized and read again must give 12.5, with the name and description unchanged. The Length of the upgraded entry should be eight more than that of the source entry as read. Its source file and start should match those of a newly built entry.

Beyond that, a test should fix HasDuration as false for 1.0 and true for 1.1 and 2.0, check that a 2.0 entry keeps its version and start through an upgrade, and check that NaN throws for both an old and a current entry. One more should hold Clone(12.5) on a 1.0 entry to its present behaviour, version 1.0 with the value in memory only, so that nobody later merges the two operations without noticing the difference in size.

@@ -5,6 +5,8 @@
  * set in the constructor and the description length in Deserialize depend on it. Deserialize reads
  * the version first and then decides whether a duration field is present. Serialize writes the
  * same fields in the same order and pads the name to its fixed width.
+ * StoresDuration holds the rule for which versions have a duration field. Entries of a version
+ * without one can be turned into entries that store a duration with UpgradeWithDuration.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
 
         public readonly DateTime AddedDate;
         public readonly DateTime ModifiedDate;
+        /// <summary>
+        /// NaN when the entry was read from a version without a duration field. The value is only
+        /// written when HasDuration is true.
+        /// </summary>
         public readonly double Duration; //v1.1
         public readonly string Name;
         public string Description;
@@ -76,11 +82,29 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when this entry's version has a duration field, so that Serialize writes Duration.
+        /// When it is false, Duration is held in memory only and is lost once the entry is written.
+        /// </summary>
+        public bool HasDuration {
+            get {
+                return StoresDuration(VersionMajor, VersionMinor);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether entries of the given version have a duration field. A major version above
+        /// 1, or any minor version of 1 or more, has it. Example: 1.0 does not, 1.1 and 2.0 do.
+        /// </summary>
+        public static bool StoresDuration(int aVersionMajor, int aVersionMinor) {
+            return aVersionMajor > 1 || aVersionMinor >= 1;
+        }
+
         public static int ExpectedSize(int aVersionMajor, int aVersionMinor) {
             int vSize = BaseSize;
-            // A major version above 1, or any minor version of 1 or more, adds the 8-byte
-            // duration. Example: 1.0 gives BaseSize, while 1.1 and 2.0 give BaseSize + 8.
-            if (aVersionMajor > 1 || aVersionMinor >= 1) {
+            // The duration field takes 8 bytes. Example: 1.0 gives BaseSize, while 1.1 and 2.0
+            // give BaseSize + 8.
+            if (StoresDuration(aVersionMajor, aVersionMinor)) {
                 vSize += sizeof(double);
             }
             return vSize;
@@ -115,7 +139,7 @@
                     var vModifiedDate = DateTimeSerialization.DeserializeDateTime(aTarget, vCurrentOffset);
                     vCurrentOffset += DateTimeSerialization.ByteLength;
 
-                    if (vVersionMajor > 1 || vVersionMinor >= 1) {
+                    if (StoresDuration(vVersionMajor, vVersionMinor)) {
                         vDuration = *(double*)(vSourcePtr + vCurrentOffset);
                         vCurrentOffset += sizeof(double);
                     }
@@ -152,7 +176,7 @@
                 bw.Write(DateTimeSerialization.SerializeDateTime(AddedDate), 0, 14);
                 bw.Write(DateTimeSerialization.SerializeDateTime(ModifiedDate), 0, 14);
 
-                if (VersionMajor > 1 || VersionMinor >= 1) {
+                if (HasDuration) {
                     bw.Write(Duration);
                 }
                 // Both writers share ms, so the binary bytes must be flushed before the
@@ -184,6 +208,32 @@
             return new BlockVectorHeaderExtension(VersionMajor, VersionMinor, DataType, AddedDate, ModifiedDate, Duration, Name, Description, aSourceFile, aStart);
         }
 
+        /// <summary>
+        /// Returns an entry that keeps aDuration when it is written, whatever version this entry
+        /// has. If the version already has a duration field, the version, source and start stay
+        /// the same. Otherwise the result is of the current version and has no source file or
+        /// start, like a newly built entry, because the added field makes the record too long for
+        /// its old place. The BlockVectorHeader and BlockVectorData links are not carried over.
+        /// </summary>
+        /// <exception cref="ArgumentException">aDuration is NaN, which stands for no duration.</exception>
+        public BlockVectorHeaderExtension UpgradeWithDuration(double aDuration) {
+            if (Double.IsNaN(aDuration)) {
+                throw new ArgumentException("Duration must be a number to be stored in the entry", nameof(aDuration));
+            }
+
+            // A version that can hold the duration is kept, so a newer entry is never taken back
+            // to the current version.
+            if (HasDuration) {
+                return Clone(aDuration);
+            }
+
+            return new BlockVectorHeaderExtension(DataType, AddedDate, ModifiedDate, aDuration, Name, Description);
+        }
+
+        /// <summary>
+        /// The version is kept as well, so a duration given for an entry without a duration field
+        /// is not written by Serialize. Use UpgradeWithDuration to store it.
+        /// </summary>
         public BlockVectorHeaderExtension Clone(double? aDuration = null) {
             // Keeps the same source and start, and replaces the duration only when a value is
             // given.
